When the deposit account reply is converted, one header that carries no list name, or names a list the host account does not hold or left null, throws and costs the customer every account on the page. Such a header should simply contribute no accounts, while the rest still come through in the same order. The conversion also rewrites each header's CollName in the reply object; it should leave the reply as received. Please restructure the group conversion so that finding the list and applying the balance rules are separate steps. Balance titles and amounts must come out exactly as today.

GetAccounts currently does several jobs in one body. It rewrites the header's CollName so that the first character is upper case, uses that name to read a property of HostAccount by reflection, walks the resulting list, and then decides which balance titles and amounts each account gets. The part that worries me is the first half, because everything after it depends on a text value from the host matching a C# property name.

There are three ways for that to go wrong. An empty CollName fails at the index of its first character, and a null one fails in the same expression. A name with no matching property makes GetProperty return null, so the GetValue call throws. A property that exists but is null, or holds something other than a List<HostAccountDetail>, leaves collection null, and the foreach throws. The existing comments admit all of this, so it is a known limit and not a surprise, but nothing in the method contains the failure.

The cost is out of proportion to the cause. A host account can carry several headers, and an exception while handling one of them leaves GetAccounts with no result at all. Unless something further out catches it, which I doubt, the accounts already collected for the good headers go with it. For a deposit page, a customer with a perfectly readable savings group would then see nothing because an adjacent group had a null list.

Take a header with CollName "savings" and a Savings list of two details. Today the name becomes "Savings", the list is found and two accounts result, but the header object now says "Savings" too. With the new lookup the same two accounts come back and the header still says "savings". Now take a header whose CollName is "club" on a HostAccount that has no Club property. Today GetProperty yields null and the next call throws a NullReferenceException; afterwards that header gives an empty list and the conversion carries on.

I want the lookup in its own method, FindDetails, which takes the name and the host account and always returns a list. An empty or null name returns early, before anything indexes into it. Otherwise the upper-cased name goes into a local variable, the property is read with a null-conditional call, and the cast falls back to an empty list. The loop in GetAccounts can then iterate over the result directly, without knowing any of the ways a header can miss.

Keeping the name in a local also ends the in-place change to the header. The change is harmless to a second conversion, since upper-casing an already upper-cased letter does nothing, but a conversion that edits its own input is a trap for anyone who reads or serialises the reply later. Code that relied on seeing the capitalised CollName after converting would notice the difference. I think that is unlikely, but a quick search for readers of CollName is worth doing before this goes in.

I considered catching exceptions around each header instead. That would be shorter, but it would also swallow a failure inside a property getter or in the mapping of a detail, and those are real faults that should still surface. Checking the specific lookups that can miss keeps the tolerance narrow. A switch over known list names would avoid reflection altogether, but it would have to be extended whenever HostAccount gains a list, which the present approach does not need.

There is a trade-off in being tolerant: a misspelled or newly introduced list name no longer announces itself with an exception, and its group is just absent. I accept that, because a page with most of the accounts serves the customer better than no page. I do want it stated where a reader will look, so the summary on Convert should say that such a header adds nothing and that the other headers are still returned. That summary already promises host order, and skipping a group does not disturb the order of the others.

The balance rules are the other block worth pulling out. They depend only on the account and the detail, so a SetBalances method taking those two can hold all three title checks and leave the loop body with the mapping alone. The conditions have to move across untouched. The comparison with string.Empty in particular is deliberate: an exactly empty amount takes the other one, while null stays null, so swapping in string.IsNullOrEmpty there would quietly alter results.

A concrete case shows what has to hold. With Desc1 set to "Available", an AvailableBalance that is empty and a CurrentBalance of "120.50", the available amount is "120.50" now and remains "120.50" after the move. If AvailableBalance is null instead, the amount is null both before and after. The current balance mirrors this in the other direction, and the credit amount is copied with no fallback. I want one comment above the method to state the rule for both balances instead of repeating it in each branch.

The comment at the top of the file needs attention too. It says the class follows the same path as DepositAccountListResponse with three differences, and being tolerant of headers that lead nowhere, as well as only reading them, adds to that. I would state the header behaviour first and keep the three existing differences after an "otherwise", so the comparison stays accurate.

Tests should build a host account with a good header and a bad one, and check that only the good group's accounts come back. The bad header deserves one case each for a null name, an empty name, an unknown name and a property whose list is null, with one arrangement that puts the bad header first so that later groups are shown to survive. A further test should assert that CollName is still "savings" after converting. For balances, I would pin the empty and null cases in both directions, plus both amounts empty, since those are the results a careless move could alter.

@@ -1,9 +1,10 @@
 /*
  * Converts the deposit account reply into an AccountList. It walks each host account's DsSegUI
  * headers, reads the list each header names from HostAccount by reflection, and turns every
- * non-null HostAccountDetail into an Account. It follows the same path as
- * DepositAccountListResponse, with three differences: it skips null details, it lets an exactly
- * empty available balance take the current balance, and it sets no business flag or balance label.
+ * non-null HostAccountDetail into an Account. The headers are only read, and one that leads to no
+ * list adds no accounts. Otherwise it follows the same path as DepositAccountListResponse, with
+ * three differences: it skips null details, it lets an exactly empty available balance take the
+ * current balance, and it sets no business flag or balance label.
  */
 using System;
 using PeltaLio.Shared.Extensions;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The result follows host order: host accounts, then headers, then details. A null
         /// RdcAccountPage gives an empty list. Each host account is expected to carry a non-null
-        /// DsSegUI.
+        /// DsSegUI. A header whose CollName is empty or leads to no list of details adds no
+        /// accounts, and the accounts of the other headers are still returned.
         /// </summary>
         public AccountList Convert()
         {
@@ -49,16 +51,9 @@
 
         private List<Account> GetAccounts(AccountHeader header, HostAccount hostAccount)
         {
-            // Upper-cases the first character so reflection finds the C# property, e.g. "savings"
-            // becomes "Savings". CollName must be non-empty, and the header is changed in place.
-            header.CollName = $"{char.ToUpper(header.CollName[0])}{header.CollName.Substring(1)}";
             var accounts = new List<Account>();
-            // The named property must exist and hold a List<HostAccountDetail>. Otherwise GetValue
-            // or the loop below meets a null and throws.
-            var collection =
-                hostAccount.GetType().GetProperty(header.CollName).GetValue(hostAccount) as List<HostAccountDetail>;
 
-            foreach (var act in collection)
+            foreach (var act in FindDetails(header.CollName, hostAccount))
             {
                 // Null entries in the collection are skipped instead of producing an Account.
                 if (act != null)
@@ -86,33 +81,52 @@
                         FromAccountProdCd = act.FromAccountProdCd
                     };
 
-                    if (!string.IsNullOrEmpty(act.Desc1))
-                    {
-                        acct.AvailableBalanceTitle = act.Desc1;
-                        // Only an exactly empty available balance falls back to the current
-                        // balance; null is kept as null.
-                        acct.AvailableBalanceAmount = act.AvailableBalance == string.Empty ? act.CurrentBalance : act.AvailableBalance;
-                    }
-
-                    if (!string.IsNullOrEmpty(act.Desc2))
-                    {
-                        acct.CurrentBalanceTitle = act.Desc2;
-                        // This mirrors the fallback above: an exactly empty current balance takes
-                        // the available balance. When both are empty, both amounts stay empty.
-                        acct.CurrentBalanceAmount = act.CurrentBalance == string.Empty ? act.AvailableBalance : act.CurrentBalance;
-                    }
-
-                    if (!string.IsNullOrEmpty(act.Desc3))
-                    {
-                        acct.AvailableCreditTitle = act.Desc3;
-                        // The credit amount is copied as sent, with no fallback.
-                        acct.AvailableCreditAmount = act.AvailableCredit;
-                    }
+                    SetBalances(acct, act);
 
                     accounts.Add(acct);
                 }
             }
             return accounts;
         }
+
+        // Reads the list that a header names. An empty name, a name without a matching property,
+        // and a property that is null or of another type all give an empty list.
+        private static List<HostAccountDetail> FindDetails(string collName, HostAccount hostAccount)
+        {
+            if (string.IsNullOrEmpty(collName))
+            {
+                return new List<HostAccountDetail>();
+            }
+
+            // Upper-cases the first character so reflection finds the C# property, e.g. "savings"
+            // becomes "Savings".
+            var propertyName = $"{char.ToUpper(collName[0])}{collName.Substring(1)}";
+            var details = hostAccount.GetType().GetProperty(propertyName)?.GetValue(hostAccount);
+            return details as List<HostAccountDetail> ?? new List<HostAccountDetail>();
+        }
+
+        // Each amount is set only when its title is present. An exactly empty available or current
+        // balance takes the other one; null is kept as null, and when both are empty both stay
+        // empty. The credit amount is copied as sent, with no fallback.
+        private static void SetBalances(Account acct, HostAccountDetail act)
+        {
+            if (!string.IsNullOrEmpty(act.Desc1))
+            {
+                acct.AvailableBalanceTitle = act.Desc1;
+                acct.AvailableBalanceAmount = act.AvailableBalance == string.Empty ? act.CurrentBalance : act.AvailableBalance;
+            }
+
+            if (!string.IsNullOrEmpty(act.Desc2))
+            {
+                acct.CurrentBalanceTitle = act.Desc2;
+                acct.CurrentBalanceAmount = act.CurrentBalance == string.Empty ? act.AvailableBalance : act.CurrentBalance;
+            }
+
+            if (!string.IsNullOrEmpty(act.Desc3))
+            {
+                acct.AvailableCreditTitle = act.Desc3;
+                acct.AvailableCreditAmount = act.AvailableCredit;
+            }
+        }
     }
 }
